The Uyumsoft request inspector can only ever send the e-archive user's credentials, because it reads them from the current user's e-archive settings. Any other client of the same services, such as one for another account, a test or a tool with its own login, cannot use this inspector and would need a copy of the whole header-writing code. The inspector should accept the credentials to send, either fixed or looked up for each request. Existing setups that create it without arguments must keep sending the e-archive user's name and password, read fresh on every request as today.

Today the inspector's only job is done in BeforeSendRequest. It builds a UsernameTokenHeader from Kullanici.Instance.EArsiv.kullaniciAdi and Kullanici.Instance.EArsiv.sifre and adds it to the outgoing message. The header writes a wsse Security element holding a UsernameToken with Username and a plain-text Password. That header is general: it takes any user name and password. The inspector around it is not, because the source of the credentials is written into the call. That coupling is the whole reason the class cannot be reused. The endpoint behaviour creates it with a bare new MyMessageInspector(), so nothing outside has ever been able to influence which account is sent.

I want the credential source to be a constructor argument. I must keep the parameterless form working exactly as before, so the parameterless constructor stays. It delegates to a constructor that takes two Func<string> values, one for the user name and one for the password. For the default those are lambdas reading Kullanici.Instance.EArsiv.kullaniciAdi and .sifre. Because the lambdas run inside BeforeSendRequest, the existing promise still holds: a changed e-archive user is picked up on the next request without rebuilding the client. The comment beside that call has to say this more generally now, since for a custom source "changed user" means whatever the supplied functions return.

I chose functions over plain strings as the core representation for that reason. Storing two strings at construction would be simpler, but it would break the "read at send time" behaviour for the default case, and that behaviour is what the current comment documents. A third constructor taking two plain strings covers the common fixed-account case. It wraps them in lambdas that return the captured values, so every request uses the same pair. I considered passing a credentials object or an interface instead. The file has no such type, and two functions are enough without inventing one.

The header class itself stays as it is. The element names, the wsse prefix, the namespace and the PasswordText type attribute are what the service expects. Changing any of them would change what the server receives. Only the values fed into UsernameTokenHeader come from a different place.

Edge cases. A null function passed to the delegate-taking constructor would otherwise fail much later, as a NullReferenceException inside BeforeSendRequest in the middle of a WCF call. So the constructor throws ArgumentNullException with the parameter name up front. A function that returns null is not rejected. That matches today, where a null kullaniciAdi or sifre would simply go to the header writer unchanged. One compile-time catch: new MyMessageInspector(null, null) is ambiguous between the string and Func<string> overloads. Nobody writes that today, and a caller who means "no password" passes a typed value anyway. The existing call with no arguments is unaffected.

The defaults also evaluate Kullanici.Instance twice per request, once per lambda, just as the current line reads it twice in one expression. So there is no change in when or how often the user settings are touched.

Take a user whose e-archive settings hold kullaniciAdi "a" and sifre "b". Under the current code, a request created through the endpoint behaviour carries wsse:Username "a" and wsse:Password "b". Under the new code the endpoint behaviour still calls the parameterless constructor, the lambdas return "a" and "b", and the header is identical. If the settings later change to "c" and "d", the next request carries "c" and "d" in both versions. With new MyMessageInspector("x", "y"), which is impossible today, every request carries Username "x" and Password "y" whatever the e-archive settings say.

Besides the constructor and the send call, the documentation has to follow. The file's opening comment says the inspector reads the e-archive user's name and password from Kullanici.Instance every time. The class summary says it puts the e-archive user's credentials into every request. Both become false for the new constructors, so I reword them: the e-archive user is the default, and other credentials can be supplied. The new constructors need System for Func and ArgumentNullException, so a using System joins the existing using block inside the namespace.

A test should pin down three things. First, a message passed through an inspector built with no arguments gets a Security header whose Username and Password equal the current e-archive values, and changing those values between two calls changes the second header. Second, an inspector built with fixed strings always writes those strings. Third, the delegate constructor rejects a null user-name or password function with ArgumentNullException naming the parameter. The serialized header shape, with wsse prefix, UsernameToken, and Type attribute on Password, should be asserted unchanged.

@@ -1,29 +1,65 @@
 /*
- * A WCF client inspector that reads the e-archive user's name and password from Kullanici.Instance
- * each time a request is sent. It wraps them in a nested header class and adds that header to the
- * outgoing message, while replies pass through unchanged. The header writes itself as a
- * wsse-prefixed Security element holding a single UsernameToken.
+ * A WCF client inspector that asks its credential source for a user name and password each time a
+ * request is sent; by default that source is the e-archive user in Kullanici.Instance. It wraps
+ * them in a nested header class and adds that header to the outgoing message, while replies pass
+ * through unchanged. The header writes itself as a wsse-prefixed Security element holding a single
+ * UsernameToken.
  */
 namespace LorneRex.Database.UyumsoftService
 {
     using LorneRex.Database.EBelgeYonetim;
+    using System;
     using System.ServiceModel;
     using System.ServiceModel.Channels;
     using System.ServiceModel.Dispatcher;
     using System.Xml;
 
     /// <summary>
-    /// Puts a WS-Security UsernameToken with the e-archive user's name and password (plain text)
-    /// into every request header of the Uyumsoft service, so the service authenticates the call
-    /// without WCF's message security (which would also require a timestamp and HTTPS).
+    /// Puts a WS-Security UsernameToken with a user name and password (plain text) into every
+    /// request header of the Uyumsoft service, so the service authenticates the call without WCF's
+    /// message security (which would also require a timestamp and HTTPS). By default the e-archive
+    /// user's name and password are used; other credentials can be supplied through the constructor.
     /// </summary>
     public class MyMessageInspector : IClientMessageInspector
     {
+        private readonly Func<string> userNameSource;
+        private readonly Func<string> passwordSource;
+
+        /// <summary>
+        /// Sends the e-archive user's name and password from Kullanici.Instance.
+        /// </summary>
+        public MyMessageInspector()
+            : this(() => Kullanici.Instance.EArsiv.kullaniciAdi, () => Kullanici.Instance.EArsiv.sifre)
+        {
+        }
+
+        /// <summary>
+        /// Sends the same fixed user name and password with every request.
+        /// </summary>
+        public MyMessageInspector(string userName, string password)
+            : this(() => userName, () => password)
+        {
+        }
+
+        /// <summary>
+        /// Asks the given functions for the user name and password each time a request is sent.
+        /// </summary>
+        public MyMessageInspector(Func<string> userNameSource, Func<string> passwordSource)
+        {
+            if (userNameSource == null)
+                throw new ArgumentNullException("userNameSource");
+            if (passwordSource == null)
+                throw new ArgumentNullException("passwordSource");
+            this.userNameSource = userNameSource;
+            this.passwordSource = passwordSource;
+        }
+
         public object BeforeSendRequest(ref Message request, IClientChannel channel)
         {
-            // The credentials are read at send time, so a changed e-archive user is used from the
-            // next request on, without rebuilding the client.
-            request.Headers.Add(new UsernameTokenHeader(Kullanici.Instance.EArsiv.kullaniciAdi, Kullanici.Instance.EArsiv.sifre));
+            // The credentials are read at send time, so a changed user (with the default
+            // constructor, a changed e-archive user) is used from the next request on, without
+            // rebuilding the client.
+            request.Headers.Add(new UsernameTokenHeader(userNameSource(), passwordSource()));
             // No correlation state is returned, because AfterReceiveReply does nothing with the
             // reply.
             return null;
